The Delaunay triangulation tests accept results that are plainly wrong. The test for points on the edges of the enclosing start triangle only counts the triangles, and the other one only adds an index range check. A dropped point, a repeated corner or overlapping triangles would go unnoticed. Both tests should fail unless the two triangles really divide the four given points' outline between them.

The test with points at minus max and max is there for an edge case: according to its comment, (100,-100) and (-100,100) lay on the edges of the enclosing start triangle. That is where a triangulation can easily lose a point or keep a triangle that refers to a corner of the start triangle. Yet the only assertion is that `triangles.Length` is 2. The comment says that all four points are taken in, but nothing checks it. The other test also requires each index from `GetPoints()` to lie in 0 to 3, which still says nothing about how the triangles fit together.

Suppose the edge-case test received the triangles (0,1,2) and (0,1,3). Every point is used and the count is 2, so the test passes today, although the two triangles overlap and leave part of the outline uncovered. A result of (0,1,1) and (1,2,3) also passes both tests, although its first triangle is degenerate. An index of 4 is caught by the range check in one test and missed in the edge-case test.

Four points in ring order around a convex quadrilateral have a simple rule. Two triangles divide it correctly exactly when each has three different corners and the corners they leave out lie opposite each other. The indices 0 to 3 add up to 6, so subtracting a triangle's indices from 6 gives the corner it leaves out. For (0,1,3) and (1,2,3) these are 2 and 0, which are opposite, so the check passes. For (0,1,2) and (0,1,3) they are 3 and 2, which are neighbours, so it fails. For (0,1,1) the repeated corner already fails.

I considered simply copying the range check into the edge-case test, but that would still accept the overlapping pair. Summing triangle areas is no better here: the four points of the edge-case test form a parallelogram, so any three of them span the same area, and the overlapping pair would reach the right total. Comparing the left-out corners has neither gap. Both tests need the same check, so it belongs in one private helper, which also keeps the existing 0 to 3 range check. The count assertions stay in the tests in front of the call, so the helper can rely on there being two triangles.

The check must not depend on the order of the triangles or of the corners within one, because neither matters for a correct result. I also leave open which diagonal is used. In a square both diagonals are equally valid, and the purpose here is complete coverage, not the choice of diagonal. The helper does depend on the points being given in ring order, so its summary has to say so. The points of the edge-case test are in that order. I expect a correct triangulation to pass without any change outside the tests, but that still has to be confirmed by running them.

@@ -174,9 +174,7 @@
             // caller's array.
             Triangle[] triangles = new DelaunayTriangulation().Triangulate(points);
             Assert.Equal(2, triangles.Length);
-            foreach (Triangle t in triangles)
-                foreach (int i in t.GetPoints())
-                    Assert.InRange(i, 0, 3);
+            AssertSplitAlongDiagonal(triangles);
         }
 
         [Fact]
@@ -187,6 +185,34 @@
             Triangle[] triangles = new DelaunayTriangulation().Triangulate(points);
             // All four points are taken in, again giving two triangles.
             Assert.Equal(2, triangles.Length);
+            AssertSplitAlongDiagonal(triangles);
+        }
+
+        /// <summary>
+        /// Checks that two triangles split a convex quadrilateral along one of its diagonals, so
+        /// that they cover it without gap or overlap. The caller's four points must be in ring
+        /// order; either diagonal is accepted.
+        /// </summary>
+        private static void AssertSplitAlongDiagonal(Triangle[] triangles)
+        {
+            // The indices 0 to 3 add up to 6, so 6 less a triangle's three indices is the corner
+            // that the triangle leaves out.
+            int[] leftOut = { 6, 6 };
+            for (int n = 0; n < leftOut.Length; n++)
+            {
+                var corners = new HashSet<int>();
+                foreach (int i in triangles[n].GetPoints())
+                {
+                    Assert.InRange(i, 0, 3);
+                    // A repeated corner would make the triangle degenerate.
+                    Assert.True(corners.Add(i));
+                    leftOut[n] -= i;
+                }
+                Assert.Equal(3, corners.Count);
+            }
+            // Opposite corners are two steps apart in the ring. Neighbouring ones would mean that
+            // the triangles overlap and leave a gap.
+            Assert.Equal(leftOut[0], (leftOut[1] + 2) % 4);
         }
     }
 }
